Long device names get mangled on the LAN. The keys body cuts a name at 255 bytes wherever that falls, so a Cyrillic or emoji name can reach the other side ending in a replacement mark. The name advertised in the TXT record has no limit at all, although one TXT string holds only 255 bytes including its key.

Names we send should fit both places and end on a whole visible character. Names received from peers that still cut by bytes should lose the broken ending. Names that already fit must go out unchanged, and the wire layout must stay as it is.

The name leaves this class by two routes, and they treat length differently. `KeysBody` encodes the name as UTF-8 and, if the result is over 255 bytes, keeps the first 255. `TxtRecord` puts `name ?? ""` under `n` when visibility is `All` and never looks at the length. The first route can damage the last character; the second can produce an entry that does not fit where it has to go.

The keys limit itself is right, because the length travels as one byte: `(byte)nm.Length`. What is wrong is where the cut lands. The comment above it admits as much: the cut may split a multi-byte character, and the reader then turns the tail into U+FFFD. Since the name is probably what a person looks at while pairing, a stray replacement mark is a poor thing to show there.

Take a name made of 128 letters "я". Each is two bytes, D1 8F, so the name is 256 bytes. Today the slice keeps 255, which is 127 whole letters plus a lone D1, and the receiver decodes 127 letters and a U+FFFD. With the cut made on the string before encoding, 127 letters go out in 254 bytes, the length byte says 254, and the receiver gets 127 clean letters. The body is then 385 bytes instead of 386, which the layout allows, since the length byte describes exactly what follows it.

The TXT side has a different ceiling. In DNS a TXT record is a sequence of strings, each with a one-byte length, and with service discovery each string is a whole `key=value`. The `n=` prefix therefore costs two bytes and leaves 253 for the name. The same 128-letter name makes a 258-byte string today, which cannot be represented. I have not checked what the publishing library does with it; it probably refuses, truncates or garbles it. With the limit applied here, 126 letters remain, 252 bytes, and the string is 254 bytes long.

I prefer to cut the string and not the encoded bytes. Backing up from byte 255 to the start of a code point would remove the replacement mark, but it would still break what a person sees as one character: a family emoji joined from several people would lose some of its members, and a letter could lose its combining accent. `StringInfo.GetNextTextElementLength` from the standard library gives the length of one visible character in UTF-16 units, so walking the name with it and counting UTF-8 bytes gives a cut that looks intentional. It needs `System.Globalization` imported.

That choice has one awkward case. A single visible character has no upper size: a base letter with hundreds of combining marks is one text element and can exceed 253 or 255 bytes by itself. If it comes first, cutting only by visible characters would leave an empty name. For that case I fall back to whole code points, so the peer still receives valid text that starts the right way. Both walks share one loop and differ only in how far each step goes, so the byte arithmetic exists once.

A name that already fits should come back as the same string, so the first thing to do is compare its UTF-8 size with the limit and return early. That keeps a name of exactly 255 bytes whole in the keys body, as today, and a name of exactly 253 bytes whole in the TXT record. A name of 254 or 255 bytes is therefore full in keys and slightly shorter in the advertisement. I accept that difference: lowering the keys limit to match would take bytes away from names that travel intact today, for no gain on that route.

Sending correctly does not help with peers that still run the byte cut. `LanLink` hands the body it receives to `ParseKeysBody`, so that is the place to tidy the tail. It decodes `nameLen` bytes from offset 131 in one go. I want it to decode only up to the end of the last complete UTF-8 sequence. For the body above from such a peer, the last byte is D1, a lead byte that needs one more; it is left out, and 254 bytes decode to 127 letters.

To find that point I step back over continuation bytes, at most three, to the lead byte and compare how many bytes it calls for with how many are there. If the sequence is complete, the whole length stands. If the byte reached is not a valid lead, the whole length also stands, and the decoder marks the damage as it does now. The aim is to remove the trace of a cut, not to hide arbitrary bad data, so invalid bytes in the middle of a name still turn into U+FFFD. An empty name gives length zero and decodes to an empty string.

The rest of the contract holds. The body still consists of the two keys, the length byte and the name, and the signatures of `KeysBody`, `ParseKeysBody` and `TxtRecord` do not move, so `PeerNode` keeps passing its configured name as it does. An `ArgumentException` from the key checks still leads to null. In the TXT record a null name still becomes an empty `n`, and `pm` is still "1". The summaries of `KeysBody` and `TxtRecord` should state the cutting rule, because a caller would otherwise assume the name goes out verbatim.

One assumption deserves a check: I count bytes with `Encoding.UTF8`, while the keys body is encoded by `P2pBytes.Utf8`. That helper is probably plain UTF-8, in which case the counts agree, including for an unpaired surrogate, which takes three bytes as a replacement character. If it did anything else, the length byte could be wrong, so a test should compare the length byte with the bytes that follow it.

Beyond that, tests should pin the 128-letter name through both routes, a round trip through `ParseKeysBody`, and names of exactly 255 and 253 bytes passing untouched. A joined emoji straddling the limit should disappear whole, and a first character larger than the limit should still give a non-empty valid name. On the reading side, bodies ending in one, two or three bytes of a four-byte character should lose just those bytes, while a complete four-byte character at the end should survive.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -20,6 +21,11 @@
     public const int MaxUnauthPerSec = 4;
     public const int MaxLive = 16;
     public const int MaxFrame = 16385;
+
+    /// <summary>The name length in a keys body is a single byte.</summary>
+    public const int MaxNameBytes = 255;
+    /// <summary>One DNS TXT string, counted as the whole <c>key=value</c>.</summary>
+    public const int MaxTxtStringBytes = 255;
 
     /// <summary>
     /// The length prefix counts the kind byte as well as the body, so an empty body gives 1; a
@@ -46,13 +52,11 @@
         };
     }
 
-    /// <summary>Тело keys: signPub, dhPub, длина имени (0..255 байт utf-8), имя. Длину name — байтами (UTF-8), не символами.</summary>
+    /// <summary>Тело keys: signPub, dhPub, длина имени (0..255 байт utf-8), имя. Длину name — байтами (UTF-8), не символами. Слишком длинное имя обрезается по границе видимого символа.</summary>
     public static byte[] KeysBody(IP2pIdentity me, string name)
     {
-        byte[] nm = P2pBytes.Utf8(name);
-        // This cuts by bytes and may split a multi-byte character; UTF8.GetString on the reading
-        // side turns a broken tail into U+FFFD.
-        if (nm.Length > 255) nm = nm[..255];
+        // The name is cut before it is encoded, so the bytes never end inside a character.
+        byte[] nm = P2pBytes.Utf8(FitName(name, MaxNameBytes));
         return P2pBytes.Concat(me.SignPub, me.DhPub, [(byte)nm.Length], nm);
     }
 
@@ -67,12 +71,15 @@
         try
         {
             // An ArgumentException from either key check gives null instead of propagating.
-            return (new PeerKeys(P256.CheckPub(b[..65]), P256.CheckPub(b[65..130])), Encoding.UTF8.GetString(b, 131, nameLen));
+            // A peer that cuts a long name by bytes may send part of a character at its end; that
+            // part is dropped.
+            string name = Encoding.UTF8.GetString(b, 131, WholeUtf8Length(b.AsSpan(131, nameLen)));
+            return (new PeerKeys(P256.CheckPub(b[..65]), P256.CheckPub(b[65..130])), name);
         }
         catch (ArgumentException) { return null; }
     }
 
-    /// <summary>TXT (§8.1): v, nc (nonce), tg (тег маяка с тем же nonce). При Off публикации нет. При All добавляются n (имя) и pm=1.</summary>
+    /// <summary>TXT (§8.1): v, nc (nonce), tg (тег маяка с тем же nonce). При Off публикации нет. При All добавляются n (имя) и pm=1. Имя обрезается по границе видимого символа так, чтобы строка <c>n=имя</c> уместилась в 255 байт.</summary>
     public static Dictionary<string, string>? TxtRecord(byte[] beaconKey, long utcDay, byte[] nc, Visibility visibility, string? name)
     {
         if (visibility == Visibility.Off) return null;
@@ -84,7 +91,8 @@
         };
         if (visibility == Visibility.All)
         {
-            txt["n"] = name ?? "";
+            // The key and the equals sign share the string with the name.
+            txt["n"] = FitName(name ?? "", MaxTxtStringBytes - "n=".Length);
             txt["pm"] = "1";
         }
         return txt;
@@ -112,6 +120,57 @@
     [GeneratedRegex("^[0-9a-f]{16}$")]
     private static partial Regex Hex16();
 
+    /// <summary>
+    /// The longest start of the name that takes at most maxBytes in UTF-8 and ends on a whole
+    /// visible character. A name that fits is returned as it is.
+    /// </summary>
+    private static string FitName(string name, int maxBytes)
+    {
+        if (Encoding.UTF8.GetByteCount(name) <= maxBytes) return name;
+        int end = FitPrefix(name, maxBytes, static (s, i) => StringInfo.GetNextTextElementLength(s, i));
+        // A letter with a long run of combining marks is one visible character and may exceed the
+        // limit alone; whole code points then keep the name from becoming empty.
+        if (end == 0) end = FitPrefix(name, maxBytes, static (s, i) => char.IsSurrogatePair(s, i) ? 2 : 1);
+        return name[..end];
+    }
+
+    /// <summary>
+    /// Walks the string in steps given by stepAt (in UTF-16 units) and returns the end of the last
+    /// step that still fits maxBytes of UTF-8.
+    /// </summary>
+    private static int FitPrefix(string s, int maxBytes, Func<string, int, int> stepAt)
+    {
+        int end = 0, used = 0;
+        while (end < s.Length)
+        {
+            int step = stepAt(s, end);
+            used += Encoding.UTF8.GetByteCount(s.AsSpan(end, step));
+            if (used > maxBytes) break;
+            end += step;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Length without an incomplete UTF-8 sequence at the end. Any other invalid bytes are counted
+    /// in and left to the decoder.
+    /// </summary>
+    private static int WholeUtf8Length(ReadOnlySpan<byte> b)
+    {
+        // Continuation bytes are 10xxxxxx, and a sequence has at most three of them.
+        int lead = b.Length - 1;
+        while (lead >= 0 && b.Length - lead < 4 && (b[lead] & 0xC0) == 0x80) lead--;
+        if (lead < 0) return b.Length;
+        int need = b[lead] switch
+        {
+            >= 0xC2 and <= 0xDF => 2,
+            >= 0xE0 and <= 0xEF => 3,
+            >= 0xF0 and <= 0xF4 => 4,
+            _ => 1,
+        };
+        return b.Length - lead < need ? lead : b.Length;
+    }
+
     public enum Verdict { Close, Envelope, Keys, Wait }
     public enum Visibility { Off, Own, All }
 }
